A plain level entity can load named animations from its config, but nothing in the config says which one to show. Unless a subclass picks one, the entity never appears, even when it is visible and running.

Level authors should be able to set this in the entity's properties. `AnimationSequence` lists animation names in order, `AnimationInterval` gives the seconds each one stays, and `AnimationSequenceRepeat` says whether the list loops (the default) or stays on the last name. Starting the entity begins the list again. Bad names or intervals should fail at load. Entities without a sequence must behave as they do now.

The header comment states the gap itself: drawing needs Visible and a current effect, and this base class never selects one. The constructor loads the animations, but no step after the loading loop assigns `mCurAnimatedEffect`. In `Update` the effect runs only behind `mVisible && mCurAnimatedEffect != null`, so for a plain entity that condition can never be true. An author can define animations, set both flags and still get nothing on screen without writing a subclass.

The smallest answer would be a single property naming one animation. That makes static decoration possible, but a lamp that alternates between steady and flickering would still need its own class. An ordered list with a time per entry covers both cases, since a list of one name is just the static case. I therefore read three properties: `AnimationSequence`, `AnimationInterval` and `AnimationSequenceRepeat`.

These go in `mProperties` because the entity's options already live there as strings. The config type needs no new member, and a level file that lacks the keys remains valid. Names are separated by commas and trimmed, so "idle, spark" and "idle,spark" mean the same thing. The limitation is that an animation whose own key contains a comma, or begins or ends with whitespace, cannot be listed.

The sequence has to be read after the loading loop, because each name is checked against `mAnimatedEffects`. If "idle,sprak" is configured and only "idle" and "spark" exist, the constructor throws an `ArgumentException` giving the entity id and the bad name. Without that check the mistake would surface as a failed dictionary lookup in the middle of play, when the second name's turn came. A blank entry, as in "idle,,spark", is treated as an unknown name in the same way, which is better than quietly skipping a step the author may have meant to fill.

The interval matters only with two or more names, so it is read only then. A missing interval becomes 0, and anything not greater than 0 is refused with a second `ArgumentException`. I prefer that to a made-up default, because no duration is obviously right for every level. The test is written as a negated greater-than so that NaN is rejected as well. Parsing uses the invariant culture so that "1.5" means the same on every machine. The repeat flag goes through `bool.Parse`, so a malformed value throws there.

`mUpdateInterval` and `mLastUpdate` look like the natural timer, but I leave them alone. Both are protected, and the constructor sets the interval to 0; `ElectricFloorHazard` and `BreakablePipeHazard` call the base `Update`, and they may well rely on that pair for their own pacing. Giving the interval a second meaning could change a hazard's timing. The animation interval is a separate private field, as are the list, the step and the repeat flag, so none of them can clash with a subclass member of the same name.

For the timing itself, I could store when each step began and compare against that on every frame. Each late frame would then push all later steps back a little. Instead I divide the time since `mStartTime` by the interval and take the whole number. `Update` already records `mStartTime` on the first running frame, so no second clock is needed, and a slow frame neither stretches the schedule nor requires a catch-up loop.

Take "idle,spark" with an interval of 1.5, and a first running frame at 10.0 seconds. Today `mCurAnimatedEffect` is null at every one of these times and nothing runs. With the sequence, "idle" is current from construction. At 11.2 the elapsed time is 1.2, which gives step 0 and keeps "idle". At 11.6 it is 1.6, which gives step 1 and switches to "spark". At 13.1 it is 3.1, which gives 2, and the remainder by two brings back "idle".

With `AnimationSequenceRepeat` set to "false", the frame at 13.1 still computes 2, but that is capped at the last index, 1, and "spark" stays for good. A long hitch works out as well: if the frame after 11.4 comes at 14.6, the elapsed 4.6 seconds give 3, and looping lands on "spark". That is where the sequence would have been had no frame been missed.

`Start` sets `mStartTime` to 0 so that the next running `Update` records a fresh time. On its own that would leave the old animation current until that update, so `Start` also selects step 0 when a sequence exists. `World` calls `Start` on an entity it finds by id, so triggering an entity that is already running restarts its sequence from the first name.

The advance happens just before the current effect is run. When a step changes, the new effect therefore gets its `Run` in the same frame. The advance sits outside the visibility check, so a running but hidden entity keeps its place on the clock. It assigns `mCurAnimatedEffect` only when the step differs from the stored one. A subclass that chooses its own effect is thus not overridden on every frame, though setting a sequence on such a hazard still means two parties choose the effect, and authors should probably avoid it.

Two points about `AnimatedEffect` still have to be checked. An entity with Visible true and Running false now has a current effect that has never been run, so drawing must tolerate that. An effect that leaves and later returns is the same object, so it probably carries on from its earlier progress, and a non-repeating animation may come back already finished. Recreating effects on each turn would avoid that, but it would replace objects in a protected dictionary that subclasses may hold on to, so I keep the loaded ones.

When `AnimationSequence` is absent, the reader returns at once, the list stays empty, `Start` skips the selection and the advance returns immediately. `mCurAnimatedEffect` is then assigned nowhere new, so both hazards and existing plain entities keep their present behaviour. The header's claim that the base never selects an effect stops being true, so that comment has to describe the three properties, and the summary on `Update` should mention the sequence.

Tests should pin down the step at 1.2, 1.6 and 3.1 seconds after the start, both looping and holding, along with the long hitch. They should also confirm that a restart returns to the first name, that a single name needs no interval, and that an unknown name, a missing interval and an interval of 0 all throw during construction. One more case should check that an entity without the property still has no current effect.

@@ -3,7 +3,11 @@
  * class name. The constructor reads the id, position, Visible and Running flags, and the named
  * animations from the config. Update advances only the current animated effect and Draw draws only
  * that effect. An entity stays idle until Running is true in the config or Start is called.
- * Drawing also needs Visible and a current effect, which this base class never selects.
+ * Drawing also needs Visible and a current effect. This base class selects one only when the
+ * config's properties hold an animation sequence, and otherwise leaves the choice to subclasses:
+ *   AnimationSequence        comma-separated animation names, shown in that order
+ *   AnimationInterval        seconds each name stays current, required for two or more names
+ *   AnimationSequenceRepeat  true (the default) to loop, false to stay on the last name
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +40,14 @@
 
         protected Dictionary<string, AnimatedEffect> mAnimatedEffects;
         protected AnimatedEffect mCurAnimatedEffect;
+
+        // Names of the animations to show in turn. Empty when the config asks for no sequence, and
+        // then this class never touches mCurAnimatedEffect.
+        private List<string> mAnimationSequence;
+        private int mAnimationStep;
+        // Seconds per step, used only when the sequence has two or more names.
+        private float mAnimationInterval;
+        private bool mAnimationSequenceRepeat;
 
         /// <summary>
         /// Create a LevelLayerEntity from file data
@@ -74,6 +86,11 @@
 
             
             mUpdateInterval = 0;
+
+            mAnimationSequence = new List<string>();
+            mAnimationStep = 0;
+            mAnimationInterval = 0;
+            mAnimationSequenceRepeat = true;
 
             // Load in the AnimatedEffects
             foreach (KeyValuePair<string, Dictionary<string, string>> pair in configXML.Animations)
@@ -114,13 +131,104 @@
              
             }
 
+            ReadAnimationSequence();
+
         } // end LevelLayerEntity
+
+        /// <summary>
+        /// Read the optional animation sequence from the properties and make its first animation
+        /// current.
+        /// 
+        /// The animations must be loaded already, since every name is checked against them
+        /// </summary>
+        private void ReadAnimationSequence()
+        {
+            if (!mProperties.ContainsKey("AnimationSequence"))
+            {
+                return;
+            }
+
+            foreach (string entry in mProperties["AnimationSequence"].Split(','))
+            {
+                string name = entry.Trim();
+
+                // A misspelled name fails while the level loads, not when its turn comes.
+                if (!mAnimatedEffects.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Entity '{0}' has no animation '{1}' for its AnimationSequence.", mId, name));
+                }
+
+                mAnimationSequence.Add(name);
+            }
+
+            if (mAnimationSequence.Count > 1)
+            {
+                mAnimationInterval = mProperties.ContainsKey("AnimationInterval") ? float.Parse(mProperties["AnimationInterval"], CultureInfo.InvariantCulture) : 0;
+
+                // The negated test also rejects NaN.
+                if (!(mAnimationInterval > 0))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Entity '{0}' needs an AnimationInterval above 0 for its AnimationSequence.", mId));
+                }
+
+                mAnimationSequenceRepeat = mProperties.ContainsKey("AnimationSequenceRepeat") ? bool.Parse(mProperties["AnimationSequenceRepeat"]) : true;
+            }
+
+            SelectAnimationStep(0);
+        }
+
+        /// <summary>
+        /// Make the animation at the given place in the sequence the current one
+        /// </summary>
+        private void SelectAnimationStep(int step)
+        {
+            mAnimationStep = step;
+            mCurAnimatedEffect = mAnimatedEffects[mAnimationSequence[step]];
+        }
+
+        /// <summary>
+        /// Switch to the animation that is due at the given game time, in seconds
+        /// </summary>
+        private void AdvanceAnimationSequence(double now)
+        {
+            if (mAnimationSequence.Count < 2)
+            {
+                return;
+            }
+
+            // Counting whole intervals since the start keeps the sequence on schedule, so a late
+            // frame does not push the later steps back.
+            long step = (long)((now - mStartTime) / mAnimationInterval);
+
+            if (mAnimationSequenceRepeat)
+            {
+                step = step % mAnimationSequence.Count;
+            }
+            else
+            {
+                step = Math.Min(step, mAnimationSequence.Count - 1);
+            }
+
+            if (step != mAnimationStep)
+            {
+                SelectAnimationStep((int)step);
+            }
+        }
 
         public void Start()
         {
             // Zero marks the start time as not yet recorded, so the first running Update stores
             // the real game time.
             mStartTime = 0;
+
+            // Starting again also takes a configured sequence back to its first animation.
+            if (mAnimationSequence.Count > 0)
+            {
+                SelectAnimationStep(0);
+            }
+
             mRunning = true;
 
             mLastUpdate = 0;
@@ -131,7 +239,8 @@
         /// <summary>
         /// Procedure to run updates for the entity.
         /// 
-        /// This will only run if the entity has been started
+        /// This will only run if the entity has been started. A configured animation sequence
+        /// moves on here, even while the entity is not visible
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
@@ -141,6 +250,9 @@
                 {
                     mStartTime = gameTime.TotalGameTime.TotalSeconds;
                 }
+
+                // Done before Run, so a newly selected effect already runs in this frame.
+                AdvanceAnimationSequence(gameTime.TotalGameTime.TotalSeconds);
 
                 if (mVisible && mCurAnimatedEffect != null)
                 {
